The playback tests never check the cube between the first move and the end. Only one Next and one Last step is compared with the Cube model. A solve that goes wrong partway through, such as a counter that skips, a Last that undoes the wrong move, or a PlayN that replays moves already stepped through, can still end on a solved cube and pass. I want the suite to walk whole solutions move by move in both directions, checking the counter and the painted cube after every step. It should also pin down that PlayN after a manual step plays only the moves that are left.

Today the file checks playback mostly at its two ends. WholeRunPaintsTheScanAndPlaysItToASolvedCube compares the painted cube with the scan before playback and with Cube.Solved after it. Between those it only reads the counter twice, at "1/n" and "n/n". NextAndLastStepOneMoveEachAfterItsLockoutAndPlayFBringsTheArrowsBack goes a little further. It applies AnimScript.X1 to the start state and compares, then steps back once. But it never goes past the first move, and everything after count 1 is taken on trust.

That gap matters because many faults look fine at both ends. A Last that undoes the wrong move, or undoes a move with the wrong direction, would break the middle states. A forward walk that finished correctly would hide it. The same goes for a counter that jumps by two while the cube turns once. It also covers a PlayN that restarts from move one after the user has already stepped. That last case could still end solved if the replayed prefix happened to cancel. Painted already gives me a faithful reading of the 3D cube, and Cube.Apply already gives me the model. So the missing piece is to compare the two at every count, not only at 0, 1 and n.

The model state after k moves is the scan with the first k moves of the solution applied. The scene's solution lives in OrderCube.OutPutC as a space-separated string. ASolutionEndingInASeparatorIsSplitIntoItsMoves already tells me it may end in a separator. So I need the moves as a clean array. I add a small helper, Moves, that splits OutPutC on spaces and drops empty parts. That way "U3 R3 " yields two moves and not a third empty one. This is the same rule the separator test demands of the scene itself, now written once on the test side.

To build the states I fold the moves over the start state one at a time with Cube.Apply. I deliberately avoid joining a prefix into one string and applying that. The zero-move prefix would then be an empty move string, and I do not want the test to depend on how Cube.Apply treats an empty input. Folding gives states[0] equal to start with no call at all, and each later state is one Cube.Apply call on the previous one.

The new theory, NextStepsThroughEveryMoveAndLastWalksBackToTheScan, opens the solve scene on a scan. It first checks that AnimScript.countZ equals the number of moves in OutPutC and that the counter reads "0/n". Then it clicks Next n times. After each click it checks AnimScript.count, the textc counter and Painted against the model state. Then it clicks Last n times and checks the same three things on the way back down to 0.

At the far end I add two checks. The last state must be Cube.Solved, so the fold and the solver agree. RIGHT must be hidden and LEFT shown, which matches what the whole-run test already expects once the last move is done. I do not assert the finish particle effect here. The existing test only pins it for a PlayN run, and stepping to the end may reasonably differ. The test finishes by searching Play.Logs for exceptions, as the other playback tests do.

The waits need care. The existing Next and Last test gets by with "wait 2" per step for quarter turns. CounterClockwiseAndHalfTurnsEndWhereTheCubeModelSays allows "wait 7" for a single Next that may be a half turn like F2. My scrambles include half turns such as F2 and L2, so I use "wait 7" per step in both directions. A longer wait cannot make a correct run fail. It only ensures each turn has fully landed before Painted reads the stickers, because Painted looks up cubies within 0.1 of whole positions and would throw mid-turn.

For the data I pick three scrambles. "U3 R3" is the pair the other tests already use. "R1 U1 F2" and "L2 B1 D3" add half turns, a counter-clockwise D move, and faces the other cases do not touch on the way back. Each gives a solution of some length n, and the loops adapt to it through countZ and Moves. I am not hard-coding solver output the way the counter-clockwise theory does.

A worked example with "U3 R3" shows the difference. The ChangeScene2 test fixes its solution as "R1 U1", so n is 2. Under the present tests, only start, Apply(start, "R1") and Solved are ever compared, each at a different point of a different test. Under the new theory the forward walk checks "1/2" with Apply(start, "R1") and then "2/2" with Apply(Apply(start, "R1"), "U1"), which must equal Cube.Solved. The backward walk checks "1/2" with Apply(start, "R1") again and "0/2" with start. If Last undid U1 as U1 rather than U3, the "1/2" check on the way back would fail at once. Today nothing would notice.

The second new case, PlayNAfterNextPlaysOnlyTheMovesThatAreLeft, covers the handover from stepping to playing. It opens "R1 U1 F2", takes one Next step, and checks the cube against Apply(start, moves[0]). Then it clicks PlayN and waits six seconds per move plus five, the same allowance the ChangeScene test uses. It expects count and the counter to read n of n and the cube to be solved. If PlayN started over from the first move while the cube already had it applied, the final state would be off by that move and the Painted check would catch it.

Two small sharpenings serve the same purpose in existing tests. In the whole-run test I check right after reading countZ that it equals Moves().Length, so the counter's total is tied to the actual solution string. After the long wait I also check that AnimScript.count has reached n, alongside the text. In the separator test I check that AnimScript.X1 and X2 are "U3" and "R3". The ChangeScene2 test shows that these fields hold the first two moves, so this proves the split put the right move in each slot, not merely that two moves happened.

I also extend the file's header comment. It says results are checked against the Cube model, and it now mentions that the stepping tests do this after every move, so the description stays true. No existing assertion is removed or loosened. The Next and Last lockout test stays as it is, since it pins timing behaviour that the walk does not attempt.

Edge cases are mostly handled by the folding approach. With a one-move solution the loops run once each way and still check both ends. A solution string with a trailing space no longer produces a phantom move in the model, because Moves drops empty parts. If countZ and the split ever disagreed, the theory fails at its first assertion with a clear mismatch of two numbers, before any clicking. That makes the cause obvious rather than surfacing as a confusing state comparison later.

@@ -4,7 +4,9 @@
  * clicks on the AnimScript buttons replay the solution. Painted reads the sticker colours back
  * into a solver string, so each result is checked against the Cube model rather than against fixed
  * strings. Static fields of AnimScript, OrderCube, UI_Comtroller and others are read directly, and
- * Play.Logs is searched for exceptions.
+ * Play.Logs is searched for exceptions. The stepping tests walk a solution one move at a time in
+ * both directions and compare the painted cube after every move with the Cube model applied to
+ * the moves played so far, so a fault in the middle of a solution cannot hide behind a solved end.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
         // countZ is the number of moves in the solution; the textc counter then reads
         // "done/total", for example "1/n" once the first move has been played.
         int n = AnimScript.countZ;
+        // The counter's total must be the number of moves actually in the solution string.
+        Assert.Equal(Moves().Length, n);
         // The wait is sized to the speed: the first move must show on the counter within 5 seconds
         // at Normal speed but within 0.5 seconds at SpecialHigh.
         Play.Do("click AnimScript.PlayN", $"wait {firstStep}");
@@ -44,6 +48,7 @@
 
         Play.Do("wait 240");
         Assert.Equal($"{n}/{n}", Text("textc"));
+        Assert.Equal(n, AnimScript.count);
         // Once the last move is done, only LEFT (step back) stays shown; Play, Pause and RIGHT are
         // all hidden.
         Assert.Equal(new[] { false, false, false, true }, new[] { "PlayButton", "PauseButton", "RIGHT", "LEFT" }.Select(Play.Shown));
@@ -65,6 +70,8 @@
         OrderCube.con = false;
         OrderCube.OutPutC = "U3 R3 ";
         Play.Do("wait 2", "click AnimScript.PlayN", "wait 12");
+        // The split must put each move in its own slot, in order, not just find two of them.
+        Assert.Equal(("U3", "R3"), (AnimScript.X1, AnimScript.X2));
         Assert.Equal("2/2", Text("textc"));
         Assert.Equal(Cube.Solved, Painted());
         Assert.DoesNotContain(Play.Logs, l => l.Contains("Exception"));
@@ -103,6 +110,71 @@
         Play.Do("wait 4.5", "click AnimScript.PlayF", "wait 2");
         Assert.Equal(1, AnimScript.count);
         Assert.True(Play.Shown("RIGHT") && Play.Shown("LEFT") && Play.Shown("PlayButton"));
+    }
+
+    [Theory]
+    [InlineData("U3 R3")]
+    [InlineData("R1 U1 F2")]
+    [InlineData("L2 B1 D3")]
+    public void NextStepsThroughEveryMoveAndLastWalksBackToTheScan(string scramble)
+    {
+        Open(scramble);
+        string start = Painted();
+        string[] moves = Moves();
+        int n = AnimScript.countZ;
+        // countZ must agree with the solution string once its separators are dropped.
+        Assert.Equal(moves.Length, n);
+        Assert.Equal($"0/{n}", Text("textc"));
+        // states[k] is the scan with the first k moves applied, built one Cube.Apply at a time so
+        // that states[0] is the start itself.
+        var states = new List<string> { start };
+        foreach (string move in moves)
+            states.Add(Cube.Apply(states[^1], move));
+        Assert.Equal(Cube.Solved, states[n]);
+
+        // Each Next plays exactly one move: the count and counter go up by one and the cube
+        // matches the model after that many moves. Seven seconds per step lets half turns land.
+        for (int k = 1; k <= n; k++)
+        {
+            Play.Do("click AnimScript.Next", "wait 7");
+            Assert.Equal(k, AnimScript.count);
+            Assert.Equal($"{k}/{n}", Text("textc"));
+            Assert.Equal(states[k], Painted());
+        }
+        // At the end there is nothing left to step forward to, but the last move can be undone.
+        Assert.False(Play.Shown("RIGHT"));
+        Assert.True(Play.Shown("LEFT"));
+
+        // Each Last undoes exactly the most recent move, so the walk back passes through the same
+        // states in reverse and ends on the scan.
+        for (int k = n - 1; k >= 0; k--)
+        {
+            Play.Do("click AnimScript.Last", "wait 7");
+            Assert.Equal(k, AnimScript.count);
+            Assert.Equal($"{k}/{n}", Text("textc"));
+            Assert.Equal(states[k], Painted());
+        }
+        Assert.Equal(start, Painted());
+        Assert.DoesNotContain(Play.Logs, l => l.Contains("Exception"));
+    }
+
+    [Fact]
+    public void PlayNAfterNextPlaysOnlyTheMovesThatAreLeft()
+    {
+        Open("R1 U1 F2");
+        string start = Painted();
+        string[] moves = Moves();
+        int n = AnimScript.countZ;
+        Play.Do("click AnimScript.Next", "wait 7");
+        Assert.Equal(1, AnimScript.count);
+        Assert.Equal(Cube.Apply(start, moves[0]), Painted());
+        // PlayN must carry on from the move already stepped, not replay it: replaying would leave
+        // the cube one move away from solved. The wait allows six seconds per move plus five.
+        Play.Do("click AnimScript.PlayN", $"wait {n * 6 + 5}");
+        Assert.Equal(n, AnimScript.count);
+        Assert.Equal($"{n}/{n}", Text("textc"));
+        Assert.Equal(Cube.Solved, Painted());
+        Assert.DoesNotContain(Play.Logs, l => l.Contains("Exception"));
     }
 
     [Theory]
@@ -201,6 +273,10 @@
     /// <summary>What the scan of the scrambled cube leaves in TakePhoto's fields.</summary>
     static void Scan(string scramble) => Cube.Scan(Cube.Apply(Cube.Solved, scramble));
 
+    /// <summary>The solution the scene plays, as its moves: OutPutC split on spaces, with empty
+    /// parts such as a trailing separator dropped.</summary>
+    static string[] Moves() => OrderCube.OutPutC.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
     /// <summary>One face as `show` takes it, from TakePhoto's fields: slots 1 to 9, the centre its own letter.</summary>
     static string Face(char face) => string.Concat("123456789".Select(n => n == '5' ? face.ToString()
         : (string)typeof(TakePhoto).GetField((face == 'L' ? "Left" : face.ToString()) + n).GetValue(null)));
